The number search in the shopping list mini window only recognises a reading made of one signature type: it checks whether the number is a whole multiple, from 1 to 8, of a single signature's value. A reading that mixes two kinds of signature, such as two of one and one of another, gets "No match", even though the signature list can explain it. The search should also list mixes of two signatures with different values, within the same total of eight. Because that adds more hits, the result should say how many matches did not fit on screen.

The search handler strips surrounding whitespace and all commas and dots from the box text, parses what remains as an int and then walks the signatures that have a positive RsValue. For each one it keeps the signature only if the reading is at least the base value, divides evenly by it, and the quotient lies between 1 and 8. Each kept signature becomes a line like "Name (4x of 300)". The first five lines are joined with newlines and painted amber. If none is kept, the text is "No match" in grey.

The limitation is in the arithmetic itself. A reading is only ever tested as some count of one single base value. Take two signatures with RsValue 300 and 400 and a reading of 1000. 1000 % 300 is 100 and 1000 % 400 is 200, so neither passes and the window shows "No match". Yet 2 × 300 + 1 × 400 is exactly 1000, and it uses three signatures, well under the eight the single-type check already allows. Whenever a scan covers more than one kind of signature and is not a multiple of up to eight of any single signature, the search gives no answer, although the data it holds is enough to give one.

I want the search to also try every pair of signatures and report counts a and b, both at least 1, where a × first + b × second equals the reading and a + b stays within the same limit of eight. Pairs are enough for now. Mixes of three or more kinds grow quickly in number. Together with a five-line display they would mostly crowd out the likelier answers. Pairs cover the common mixed case and keep the result readable.

The literal 8 now has to mean the same thing in two places: the single-type check and the total count of a mix. I give it a name, MaxSignatureCount, and use it in the existing `mult <= 8` condition as well. That condition keeps its value, so single matches are unchanged. The comment above it still holds: with base 300, 1200 gives 4x and is listed, and 3000 gives 10x and is dropped. The five-line cap gets a name too, MaxShownMatches, because the display code now refers to it three times.

The filter on RsValue being positive moves into a materialised candidates list. The single-type loop iterates it, and the new pair search receives it. The filter matters more now, since the pair search also takes a modulo by the second signature's value. I extend the comment about division by zero to say so. Using one list for both also means the pair indices follow the same signature order as the single-type loop.

The pair search goes into its own private static method, FindMixedMatches, that takes the reading and the candidates and returns the result lines. Putting it inline in the text-changed handler would make that handler several nested loops deep. It also keeps the mixing rule testable on its own. For each pair i < j, I step a from 1 up to one less than the limit. The product is computed as a long and the loop breaks once it reaches the reading. The remainder must then divide evenly by the second value, and the quotient b is accepted only if a + b is within the limit. Because the remainder is positive and the divisor is positive, an even division gives b of at least 1 by construction, so no separate check is needed.

Pairs whose two values are equal are skipped. With equal values, a × v + b × v is just (a + b) × v. The single-type loop already lists that under each name, so the pair would only repeat it as a third, more confusing line.

Ordering needs a decision. Single-signature matches stay first, in signature order, exactly as today. Mixed ones are appended after them. Among the mixes I sort by total count, fewest first, with a stable OrderBy so ties keep pair order. A reading explained by three signatures is a more natural reading of the scan than one needing eight. Putting the single matches first also means that any reading that produced a given result before still shows the same first lines when it has no mixes. A reading where the single matches alone fit in five lines is also unchanged when it has no mixes.

Mixed lines reuse the existing format, joining two parts with " + ", for example "A (2x of 300) + B (1x of 400)". The count and the base value appear the same way as in single lines, and the base is formatted with N0 as before.

With more lines possible, silently cutting at five becomes misleading, since the reader cannot tell the list was cut. When there are more matches than MaxShownMatches, I add one extra line "+N more", where N is the number not shown. With five or fewer matches, the text is exactly the joined lines as today. The comment above the display currently says the matches are shown "in signature order". That stops being true, so it is rewritten to describe the new order and the overflow line.

Now the two example values under the new code. For 1000 with values 300 and 400, the single loop finds nothing. The pair search tries a = 1: the remainder 700 leaves 300 modulo 400. At a = 2 the remainder 400 gives b = 1 and a total of 3, which is accepted. At a = 3 the remainder is 100, and at a = 4 the product 1200 ends the loop. The window therefore shows the single line "A (2x of 300) + B (1x of 400)" in amber instead of "No match". For 1200 the single loop gives 4x of 300 and 3x of 400, as before. The pair search tries remainders 900, 600 and 300, none divisible by 400, and stops at a = 4. The output is identical to today's.

Overflow is handled. The product uses long, and the remainder is only formed once the product is below the reading, so it always fits in an int. The "No match" colour, the empty and unparsable cases and the clear button keep their code. Calling SetSignatures with an empty list still gives "No match" for any valid number, so that remark in the header comment stays true. I update the header comment to say what counts as a match now.

A test for FindMixedMatches should pin down several cases. The 1000 case with values 300 and 400 should give exactly one line. A pair with equal values should give nothing. A mix whose total would be nine must be rejected, while one of exactly eight is kept. Mixes should come back sorted by total. On the display side, a reading with seven matches should show five lines plus "+2 more". A reading with exactly five matches should show no extra line.

@@ -1,5 +1,7 @@
 /*
  * Shows a shopping list in a small window and adds a number search over the mining signatures.
+ * A number matches up to eight of one signature, or a mix of two signatures with different
+ * values and at most eight in total.
  * BindToList wires the window to an outside collection, and CollectionChanged keeps the
  * empty-state text in step with it. A remove click is only reported through ItemRemoved; the
  * window never edits the list itself. SetSignatures supplies what the search checks, and until it
@@ -19,6 +21,12 @@
 {
     private ObservableCollection<ShoppingListItem>? _items;
     private IReadOnlyList<MiningSignatureDto> _signatures = Array.Empty<MiningSignatureDto>();
+
+    // A reading counts as a match only if it is made of at most this many signatures in total.
+    private const int MaxSignatureCount = 8;
+
+    // Result lines shown at once; any further matches are summarised in one "+N more" line.
+    private const int MaxShownMatches = 5;
 
     /// <summary>
     /// Raised with the clicked button's Tag item; the empty text changes only if a subscriber then
@@ -104,8 +112,9 @@
         var matches = new List<string>();
 
         // Signatures with a null or non-positive RsValue are skipped, which also keeps the modulo
-        // below from dividing by zero.
-        foreach (var sig in _signatures.Where(s => s.RsValue is > 0))
+        // operations below and in FindMixedMatches from dividing by zero.
+        var candidates = _signatures.Where(s => s.RsValue is > 0).ToList();
+        foreach (var sig in candidates)
         {
             var baseRs = sig.RsValue!.Value;
             if (rs < baseRs) continue;
@@ -114,17 +123,26 @@
                 var mult = rs / baseRs;
                 // mult is at least 1 because rs >= baseRs; with baseRs 300, 1200 gives 4x and is
                 // listed, while 3000 gives 10x and is dropped.
-                if (mult >= 1 && mult <= 8)
+                if (mult >= 1 && mult <= MaxSignatureCount)
                 {
                     matches.Add($"{sig.Name} ({mult}x of {baseRs:N0})");
                 }
             }
         }
 
+        // Mixed readings are listed after every single-signature match.
+        matches.AddRange(FindMixedMatches(rs, candidates));
+
         if (matches.Count > 0)
         {
-            // Shows at most the first five matches, in signature order.
-            RsSearchResult.Text = string.Join("\n", matches.Take(5));
+            // Shows at most MaxShownMatches lines, single-signature matches first in signature
+            // order, then mixes with the fewest signatures first; the rest are counted in one line.
+            var lines = matches.Take(MaxShownMatches).ToList();
+            if (matches.Count > MaxShownMatches)
+            {
+                lines.Add($"+{matches.Count - MaxShownMatches} more");
+            }
+            RsSearchResult.Text = string.Join("\n", lines);
             RsSearchResult.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#F59E0B"));
         }
         else
@@ -135,6 +153,43 @@
         RsSearchResult.Visibility = Visibility.Visible;
     }
 
+    /// <summary>
+    /// Lists ways to make rs from two signatures with different values, using at least one of each
+    /// and at most MaxSignatureCount in total, ordered by total count and then by signature order.
+    /// </summary>
+    private static IEnumerable<string> FindMixedMatches(int rs, IReadOnlyList<MiningSignatureDto> candidates)
+    {
+        var mixes = new List<(int Total, string Text)>();
+        for (var i = 0; i < candidates.Count; i++)
+        {
+            var first = candidates[i];
+            var firstRs = first.RsValue!.Value;
+            for (var j = i + 1; j < candidates.Count; j++)
+            {
+                var second = candidates[j];
+                var secondRs = second.RsValue!.Value;
+                // Equal values would only repeat the single-signature result under two names.
+                if (firstRs == secondRs) continue;
+
+                for (var a = 1; a < MaxSignatureCount; a++)
+                {
+                    var used = (long)a * firstRs;
+                    if (used >= rs) break;
+                    // rest is positive, so an even division gives b of at least 1.
+                    var rest = rs - (int)used;
+                    if (rest % secondRs != 0) continue;
+                    var b = rest / secondRs;
+                    if (a + b <= MaxSignatureCount)
+                    {
+                        mixes.Add((a + b, $"{first.Name} ({a}x of {firstRs:N0}) + {second.Name} ({b}x of {secondRs:N0})"));
+                    }
+                }
+            }
+        }
+
+        return mixes.OrderBy(m => m.Total).Select(m => m.Text);
+    }
+
     private void Close_Click(object sender, RoutedEventArgs e)
     {
         Helpers.WindowPlacement.Save("ShoppingListMini", this);
